A message overlay that is dismissed by hand while its three-second countdown is still running gets removed a second time when the countdown ends. Views that are already gone are faded and detached again, and the overlay and its parent stay referenced until then. Starting the countdown twice causes the same double removal.

Each overlay should be removed exactly once, whichever trigger comes first and from whichever thread. Dismissing it should end any pending countdown. Starting the countdown again should not change when the overlay disappears, and starting it after removal should do nothing.

SetTimer creates a Timer in a local variable, gives it an interval of 3000 and attaches a handler that stops the timer, calls RemoveOverlay and disposes the timer. Nothing outside that handler can reach the timer. RemoveOverlay is public and goes straight to PerformOnUIThread, where it fades the background and then calls RemoveAsSubview with the parent. It keeps no record that it has already run. RemoveOverlay therefore knows nothing about a pending countdown or an earlier removal, and that is the cause of the problem.

Take an overlay whose SetTimer is called at 0 ms and whose RemoveOverlay is called by hand at 1000 ms. Under the present lines the fade starts at 1000 ms and the background is detached when it completes. The timer is still enabled, so at about 3000 ms Elapsed fires and the whole removal runs again on a view that has already left its parent. With the new lines, the call at 1000 ms marks the overlay as removed and disposes the timer, so nothing is left to happen at 3000 ms.

The second case is a repeated SetTimer. Calling it at 0 ms and again at 500 ms currently produces two independent timers, one firing at about 3000 ms and the other at about 3500 ms, each with its own removal. The visible result is decided by the first. I want to keep that timing, so a second call while a countdown exists simply returns, and the overlay still goes at about 3000 ms. Restarting the countdown would also be defensible, but it would make the overlay stay longer than it does today, and nothing here asks for that.

How much harm a second removal does depends on the platform behind PlatformView. Detaching a view that has no parent is probably harmless on some platforms and may fail on others; that still has to be checked. I do not want the overlay to rest on the answer. Even in the harmless case, the live timer keeps its handler, and through it the overlay and the parent, reachable for the rest of the three seconds after a manual dismissal.

The smallest idea would be to keep the timer in a field and stop it in RemoveOverlay. That is not enough by itself. Elapsed is raised on a thread-pool thread, so the handler can already be under way when a manual call stops the timer, and both would go on to the fade. It also leaves two manual calls in a row unprotected. A flag for the removal settles all of these cases, and the timer field is then what lets the winner end the countdown early. Both are needed.

Because the two triggers can come from different threads, checking and setting the flag has to be one step. I use a private lock that covers the flag and the timer field together. An atomic exchange on the flag alone would choose one winner, but SetTimer could still slip between its check and the assignment of the timer, leaving a countdown running for an overlay that has just been removed. With one lock, SetTimer either sees the removal and returns, or finishes storing the timer before the removal looks for it. The UI work is dispatched after the lock is released, so no animation or platform call runs while it is held.

The handler becomes simpler as a result. Today it stops the timer because System.Timers repeats by default. Setting AutoReset to false says directly that one Elapsed is wanted, and RemoveOverlay takes care of the disposal for both triggers. When the countdown runs out by itself, the timer is disposed from inside its own handler, which the present code already does too. I also drop the early Enabled = true, since it starts the timer before the handler is attached and Start does the same job afterwards.

For callers, the signatures stay as they are, and an overlay with a single SetTimer or a single RemoveOverlay behaves as before: same interval, same dispatch to the UI thread, same fade. What changes is only that a repeated RemoveOverlay has no effect, a repeated SetTimer does not add a countdown, and SetTimer after removal starts nothing. The comment at the top of the file describes the two methods separately, so it should now state how they relate and that removal happens once.

A test should count detach calls on a fake platform view, if the platform layer allows one to be substituted. The cases worth pinning down are a manual removal before the countdown ends followed by a wait beyond three seconds, two SetTimer calls, two direct RemoveOverlay calls, and SetTimer after removal; each should give exactly one detach of the background. A plain countdown with no manual call should also still detach it once, so that the new check does not block the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal message over a parent view: a dimmed layer filling the given bounds, with a dark
- * rounded box holding an icon and the message text. SetTimer removes it after three seconds, and
- * RemoveOverlay fades out the layer and the box on the UI thread, then detaches them from the
- * parent.
+ * rounded box holding an icon and the message text. SetTimer removes it after three seconds unless
+ * RemoveOverlay is called first. RemoveOverlay ends that countdown, fades out the layer and the box
+ * on the UI thread, then detaches them from the parent. An overlay is removed only once; later
+ * calls to either method do nothing.
  */
 using System.Timers;
 using Core.IO;
@@ -17,6 +18,12 @@
 		PlatformLabel Messagelabel { get; set; }
 		PlatformImageView ImageView { get; set; }
 		object parent;
+
+		// Guards timer and removed, since the countdown ends on a thread-pool thread while callers
+		// may remove the overlay from another one.
+		readonly object removalLock = new object();
+		Timer timer;
+		bool removed;
 
 		public MessageOverlay(object parentView, System.Drawing.RectangleF bounds, string message)
 		{
@@ -53,25 +60,47 @@
 
 		public void SetTimer()
 		{
-			Timer timer = new Timer();
-			timer.Interval = 3000;
-			timer.Enabled = true;
+			lock (removalLock)
+			{
+				// A running countdown is left as it is, and a removed overlay needs none.
+				if (removed || timer != null)
+				{
+					return;
+				}
 
-			// System.Timers raises Elapsed on a thread-pool thread, which is why RemoveOverlay
-			// moves its work onto the UI thread.
-			timer.Elapsed += (sender, e) => 
-			{
-				// The timer repeats by default, so it is stopped before the overlay is removed to
-				// keep it from firing again.
-				timer.Stop();
-                RemoveOverlay();
-				timer.Dispose();
-			};
-			timer.Start();
+				timer = new Timer();
+				timer.Interval = 3000;
+				// The timer repeats by default, but the overlay is removed only once.
+				timer.AutoReset = false;
+
+				// System.Timers raises Elapsed on a thread-pool thread, which is why RemoveOverlay
+				// moves its work onto the UI thread. RemoveOverlay also disposes the timer.
+				timer.Elapsed += (sender, e) =>
+				{
+					RemoveOverlay();
+				};
+				timer.Start();
+			}
 		}
 
 		public void RemoveOverlay()
 		{
+			lock (removalLock)
+			{
+				// The countdown and a caller can both get here; only the first one removes.
+				if (removed)
+				{
+					return;
+				}
+				removed = true;
+
+				if (timer != null)
+				{
+					timer.Dispose();
+					timer = null;
+				}
+			}
+
 			Core.Threading.Util.PerformOnUIThread(() => {
 				Util.AnimateBackgroundOpacity(Background, 0, () => 
 				{
